Rolling back this migration brings the DashboardItemConditionalDisplayId column back but leaves it at 0 for every existing condition. Code that runs against the older schema and reads that column then finds no parent display for any condition, although the parent is still known in ReferenceLineConditionalDisplayId. After a rollback, every existing condition should name its parent display in the old column too. The resulting schema, and what applying the migration does to the data, must stay as they are. The comments should say plainly which old values a rollback cannot bring back.

The gap is in Down. It adds DashboardItemConditionalDisplayId as a non-null integer with a default of 0, and nothing afterwards writes to the column. The comment there admits it: every existing row gets 0, so the old links are not restored. The header says the same, that the schema comes back but the copied data does not. A rollback therefore leaves a table with the old shape whose old link column holds a placeholder in every row that existed at the time.

That loss is avoidable, because the information is still in the table. Up fills ReferenceLineConditionalDisplayId from the old column before dropping it, and then makes the new column non-null. The comment in Down confirms that these values remain when the column becomes nullable again. So when the old column reappears, each row already carries the id it needs, one column away. Older code probably reads DashboardItemConditionalDisplayId directly, and for such code a 0 is worse than a missing column, since it looks like a valid integer.

Take a row written as (ReferenceLineConditionalDisplayId, DashboardItemConditionalDisplayId), starting at (null, 7). Up makes it (7, 7) and then drops the second column, leaving 7. With the present Down the row comes back as (7, 0). With a copy after the column is added, it comes back as (7, 7). The old column has its original value again, and the nullable column keeps what Up put there, which is how Down already treats it.

A second row shows the limit. Suppose it starts at (5, 9). Up only fills nulls, so 5 stays, and the 9 disappears with the column. Today's Down gives (5, 0). The new one gives (5, 5), which names the parent the condition actually has, but it is not the 9 that once stood there. A row that starts at (5, 0) also ends as (5, 5). I want the comments to be honest about this, so the header says that an old value which differed from the link is not recovered, and a line beside the copy in Up says where it gets lost.

Recovering that 9 would mean keeping the old values somewhere during Up, in a side table for example. I decide against it. It would put an extra object into every database that applies the migration, and it could do nothing for databases where Up has already run. The parent link is the value the schema enforces once Up is done, so deriving the old column from it gives a consistent answer in both cases.

Another option is to add the old column as nullable, fill it, and then make it non-null, so that no placeholder ever exists. That takes an extra schema step and would have to set the default of 0 again to end up with the same column definition. Leaving the AddColumn call as it is and overwriting the placeholder straight afterwards is shorter, and the final schema is plainly unchanged. The copy has to sit after AddColumn because its target does not exist before that. It does not matter that the foreign key is added after the copy, since that key is on ReferenceLineConditionalDisplayId and the copy only reads that column.

Up and Down now need the same statement with the two columns swapped, differing only in what marks a row as not yet filled. In Up that is a null; in Down it is the 0 that the new column has just been given. I put the statement into one private static helper, CopyParentLink, which takes the source column, the target column and the test for an unset target. Two raw SQL strings would also work, but swapping long, similar column names by hand is an easy way to copy in the wrong direction, and named arguments make the direction readable at each call.

The text of Up's statement must not drift while it moves. With "is null" as the test, the helper produces the same update, the same set clause and the same where clause as the literal it replaces, so applying the migration treats data exactly as before. The helper builds SQL by interpolation, but its only inputs are constants written in this class. In Down the test is "= 0", and because the column has only just been created with that default, every existing row matches it.

An empty table needs no special handling, as the update simply touches nothing. Rows inserted after a rollback are not covered either: they get whatever the inserting code supplies, or the default of 0, just as they do now. Up and Down keep their signatures, so nothing that overrides or runs them is affected.

A test should run against a real PostgreSQL database, since the point is the SQL. It should seed displays 5 and 7 with conditions (null, 7) and (5, 9), apply the migration, and expect links 7 and 5. After rolling back it should expect (7, 7) and (5, 5), with the old column still non-null and defaulting to 0. Applying the migration once more should give 7 and 5 again, which shows that the round trip is stable.

@@ -2,7 +2,9 @@
  * Moves each reference-line condition onto a required link to its parent reference-line display
  * and drops the DashboardItemConditionalDisplayId column. Up copies the old link into the new
  * column first, then drops the old column, makes the new one non-null and re-adds the foreign key
- * with cascade delete. Down restores the schema but not the copied data.
+ * with cascade delete. Down restores the schema and copies each link back, so every existing
+ * condition names its parent display in both columns. An old value that differed from the link
+ * when Up ran is not recovered.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,11 +26,12 @@
             // row (null, 7) becomes (7, 7). This must run before the drop below, or the values are
             // lost, and before the NOT NULL change, which fails on remaining nulls. Each copied id
             // must also exist in ReferenceLineConditionalDisplays, or the new foreign key fails.
-            migrationBuilder.Sql("""
-                                 update "ReferenceLineConditionalDisplayConditions"
-                                 set "ReferenceLineConditionalDisplayId" = "DashboardItemConditionalDisplayId"
-                                 where "ReferenceLineConditionalDisplayId" is null;
-                                 """);
+            // A link that is already set is kept, so a different old value is lost with the column.
+            CopyParentLink(
+                migrationBuilder,
+                fromColumn: "DashboardItemConditionalDisplayId",
+                toColumn: "ReferenceLineConditionalDisplayId",
+                unsetTest: "is null");
 
             // The key on this column is dropped so the column can be altered, and it is re-added
             // afterwards.
@@ -67,7 +70,8 @@
                 name: "FK_ReferenceLineConditionalDisplayConditions_ReferenceLineCond~",
                 table: "ReferenceLineConditionalDisplayConditions");
 
-            // The column becomes nullable again, but the values copied by Up remain.
+            // The column becomes nullable again, but its values remain. They are the source for
+            // the copy into the old column below.
             migrationBuilder.AlterColumn<int>(
                 name: "ReferenceLineConditionalDisplayId",
                 table: "ReferenceLineConditionalDisplayConditions",
@@ -76,13 +80,22 @@
                 oldClrType: typeof(int),
                 oldType: "integer");
 
-            // Every existing row gets 0 here, so the old links are not restored.
+            // Every existing row gets 0 here, because the column is non-null and needs a value
+            // at once. The 0 is only a placeholder until the copy that follows.
             migrationBuilder.AddColumn<int>(
                 name: "DashboardItemConditionalDisplayId",
                 table: "ReferenceLineConditionalDisplayConditions",
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
+
+            // Replaces the placeholder with the parent link. For example, a row (7, 0) becomes
+            // (7, 7). This must run after the column is added.
+            CopyParentLink(
+                migrationBuilder,
+                fromColumn: "ReferenceLineConditionalDisplayId",
+                toColumn: "DashboardItemConditionalDisplayId",
+                unsetTest: "= 0");
 
             // The key is re-added without the cascade option.
             migrationBuilder.AddForeignKey(
@@ -92,5 +105,27 @@
                 principalTable: "ReferenceLineConditionalDisplays",
                 principalColumn: "Id");
         }
+
+        /// <summary>
+        /// Copies the parent display id of each condition from one link column to the other.
+        /// Only rows whose target is still unset are changed. Both columns must exist when the
+        /// statement runs.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="fromColumn">The column that holds the link.</param>
+        /// <param name="toColumn">The column to fill.</param>
+        /// <param name="unsetTest">The SQL test that an unset target passes, such as "is null".</param>
+        private static void CopyParentLink(
+            MigrationBuilder migrationBuilder,
+            string fromColumn,
+            string toColumn,
+            string unsetTest)
+        {
+            migrationBuilder.Sql($"""
+                                  update "ReferenceLineConditionalDisplayConditions"
+                                  set "{toColumn}" = "{fromColumn}"
+                                  where "{toColumn}" {unsetTest};
+                                  """);
+        }
     }
 }
